When OK is pressed in the PIN dialog with nothing typed, the user gets an error and the dialog stays open, but once that error is gone nothing in the dialog says which input was at fault. The PIN itself should be reported as invalid from the refused OK until a PIN is entered, and again if it is then emptied, using the platform's standard validation so that bound fields can show it. A freshly opened dialog must not start out marked. The existing error, and what OK and Cancel return, stay as they are.

The OK action checks the typed PIN with string.IsNullOrWhiteSpace. If there is nothing usable it calls UiManager.ShowError with "EmptyPinCode" and leaves the dialog open; otherwise it calls Close(true). The refusal is right, but it is a single event. The view model keeps no trace of it, so nothing bound to the dialog can tell a field that has just been refused from one that nobody has touched yet.

The cause is that validity exists only as a condition inside that lambda. The Pin setter stores the value and raises a property change for Pin, and that is all a view can observe. To keep the field marked, the refusal has to become state on the view model, and that state has to follow the PIN as it changes.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel. WPF bindings listen to it by default and put the bound control in its invalid state, so a field bound to Pin in the ordinary way should pick it up without further work. How PinDialog binds its input still has to be checked: if it uses a password control fed from code rather than a binding, the view will need a small follow-up. The contract is still the right thing to expose from here, because it commits the view to no particular look.

I consider a plain boolean such as an "is empty" property instead. It would need matching triggers in the view before anyone saw a difference, and it would be true the moment the dialog opens. Throwing from the Pin setter is worse, since it would refuse intermediate states while someone is still editing. Replacing the ShowError call would alter an error users already get, so I keep it and add the lasting mark beside it.

When the mark appears matters as much as the mark itself. An empty field is the normal starting point, and greeting the user with an error there would be noise. So I remember whether OK has been refused in this dialog, and report an error only when that has happened and the PIN is still missing. The lambda and the error state have to share one definition of "missing", so the null-or-whitespace test moves to a single private property that both read.

Take a dialog where Pin is null and the user presses OK. Today ShowError runs and nothing else is different afterwards. With the new behaviour HasErrors goes from false to true, ErrorsChanged fires for Pin, and then ShowError runs. I set the mark before showing the error because ShowError may well block until it is dismissed, and the field should already be marked by then. If the user next enters "1234", today only the Pin change is raised; now HasErrors also returns to false and ErrorsChanged fires again, so the mark disappears. OK then reaches Close(true) just as it does now.

Take a second case, where Pin goes from null to "  " after a refusal. The setter sees a different value and raises the Pin change as before, but two spaces still count as missing, so HasErrors stays true and no error notification is sent. That is why both the setter and the refusal compare the state before and after: listeners hear about real transitions only, and pressing OK twice on an empty field does not announce the same error twice. Emptying "1234" again after an earlier refusal brings the mark back, which is fair because OK would refuse that content too.

The error needs some content for a tooltip or template. I do not want to invent a text key here, since a key missing from the resources would surface as a broken string. Message already asks for this device's PIN, which is what the user has to supply, so GetErrors yields that for Pin while the error stands. For any other name, including null or an empty string, which ask for errors of the whole object, it yields nothing, because the only rule here concerns the PIN. Save has no invalid value.

The rest of the program sees little of this. The device manager constructs the dialog with a device and afterwards reads Pin and Save; the constructor and both properties keep their shape, and Pin holds exactly what was typed, with no trimming, so the hash made from it is the same as today. What is new to the outside is that the class implements the interface, and that HasErrors raises its own property change for anyone who binds to it directly.

Tests should pin down the transitions: a new dialog has no errors; typing and clearing before any OK still gives none; a refused OK gives one error for Pin and one notification; a second refusal adds no notification; entering a PIN clears it; blanking it again restores it. One more should check that GetErrors is empty for Save and for null. These probably need a way to stand in for UiManager and for the view created in the constructor, so it may be simplest to run them on a UI thread.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Eldalio.AccuRad.ManagementCenter.Client.Ui;
 using Eldalio.AccuRad.ManagementCenter.Client.Ui.Utils;
 using Eldalio.AccuRad.ManagementCenter.Client.Ui.Views;
@@ -8,8 +11,9 @@
     /// <summary>
     /// Asks for a device's PIN code. OK closes with true only when a PIN was typed; the caller
     /// checks it against the device and keeps it on this computer when Save is set.
+    /// After OK was refused, Pin is reported as invalid for as long as it is empty.
     /// </summary>
-    public class PinDialogVM : DialogViewModel<bool>
+    public class PinDialogVM : DialogViewModel<bool>, INotifyDataErrorInfo
     {
         public PinDialogVM(DeviceVM device)
             : base(new PinDialog())
@@ -19,8 +23,10 @@
             _ok = new DialogAction("OK", "f058", () =>
             {
                 // An empty PIN is refused here and never sent to the device.
-                if (string.IsNullOrWhiteSpace(Pin))
+                if (IsPinMissing)
                 {
+                    // Mark the field first, so that it is already marked while the error is shown.
+                    RefusePin();
                     UiManager.ShowError("EmptyPinCode");
                 }
                 else
@@ -51,8 +57,10 @@
             {
                 if (_pin != value)
                 {
+                    var hadErrors = HasErrors;
                     _pin = value;
                     RaisePropertyChanged(nameof(Pin));
+                    RaiseErrorsChanged(hadErrors);
                 }
             }
         }
@@ -82,9 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// True once OK was refused, for as long as there is no PIN to accept. A new dialog has no errors.
+        /// </summary>
+        public bool HasErrors => _pinRefused && IsPinMissing;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only Pin can be invalid; its error is the message that asks for this device's PIN.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Pin) && HasErrors)
+            {
+                yield return Message;
+            }
+        }
+
+        private bool IsPinMissing => string.IsNullOrWhiteSpace(Pin);
+
+        private void RefusePin()
+        {
+            var hadErrors = HasErrors;
+            _pinRefused = true;
+            RaiseErrorsChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Notifies the view only when the error has really appeared or gone.
+        /// </summary>
+        private void RaiseErrorsChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Pin)));
+            }
+        }
+
         private readonly DialogAction _ok;
         private readonly DialogAction _cancel;
         private string _pin;
         private bool _save;
+        private bool _pinRefused;
     }
 }
